The exit confirmation on the circuit results panel has no transition. Opening it snaps the panel to the centre, and answering "No" snaps it off to the side in the same frame. Controller users get no cue that the button set under the highlight has changed. A big-button press made at that moment already acts on the other set.

The panel should slide in and out over a short, adjustable time. Controller presses should wait until it settles. Asking for it again while it is still moving should turn it around smoothly. Where it ends up, and which buttons are active, stay as they are today.

Today ShowOutConfirmation activates confirmationTr, sets its localPosition to Vector3.zero and swaps currentButtons to confirmacionButtons, all in one call. ConfirmationNo sets the position to a fixed (-720, 0, 0), swaps currentButtons back to buttons and clears buttonSelected. Nothing in between is animated. The panel already has a per-frame animation for its own alpha in Update (FADE_IN and FADE_OUT), so the confirmation popping in and out stands out. It is also the one moment when a big-button user most needs to see that the meaning of their presses has changed.

The input side is the real weakness. BigButton1Click only checks that state is NORMAL. A click in the same frame as ShowOutConfirmation already highlights confirmacionButtons[0]. With the panel sliding in visually, the player would be steering a set they cannot see yet. The same goes for the way back. The controller methods are driven from the Android controller code, and the championship and autowin flows open the confirmation, so both paths reach this panel.

My first thought is to add SLIDE_IN and SLIDE_OUT values to AnimationState, since every controller method already gates on that field. That breaks down because state is a single value. If ShowOutConfirmation arrives while FADE_IN is still running, overwriting state would abandon the fade with the alpha stuck part way. The fade also only returns to NORMAL from its own branch. Keeping the slide in its own small enum, SlideState with NONE, SLIDE_IN and SLIDE_OUT, lets both animations run side by side. Update keeps its switch as is and calls a separate UpdateConfirmationSlide after it.

For the motion I track one number, confirmationAmount, from 0 for hidden to 1 for shown, rather than the start and end positions. SLIDE_IN pushes it up and SLIDE_OUT pulls it down. A reversal mid-slide therefore continues from exactly where the panel is, with no jump. The x position is Mathf.Lerp(confirmationHiddenX, 0, Mathf.SmoothStep(0, 1, confirmationAmount)), with y and z left at 0 as today. SmoothStep gives exactly 0 and 1 at the ends, and Lerp returns its endpoints exactly there. The rest positions are therefore precisely 0 and -720, the same values the present lines write. I clamp the amount with Mathf.Min and Mathf.Max, so the end checks compare against exact 1.0 and 0.0.

The -720 becomes a public confirmationHiddenX defaulting to -720.0f, and the duration becomes confirmationSlideTime defaulting to 0.25f. Both are plain inspector fields like the others on this class. The host scene builder sets arrays and texts on the component but probably not these, so it gets the defaults. A zero or negative time makes the step 1.0, so the slide finishes on the next frame instead of dividing by zero.

I advance the slide with Time.unscaledDeltaTime and not a fixed per-frame step like the fade uses. A results screen is a likely place for the game to be paused through timeScale, and a scaled delta would freeze the panel off-screen. Using seconds also makes confirmationSlideTime mean what it says regardless of frame rate.

As an example at 60 frames per second with the default 0.25 s, each frame adds about 0.0167 / 0.25 ≈ 0.067. After the first frame of a slide-in, SmoothStep gives about 0.0127, so the panel sits near x = -710.8. Halfway, at amount 0.5, it is at x = -360. It arrives at 0 after about 15 frames. Under the present lines the same call puts it at 0 immediately.

For controller input I add AcceptsControllerInput, which returns true only when state is NORMAL and slide is NONE. BigButton1Preshed, BigButton1Click and BigButton1Longclick use it in place of their bare state check. BigButton2Preshed goes through BigButton1Longclick and is covered as well. A second example: ShowOutConfirmation followed at once by BigButton1Click. Today that sends pointer enter to confirmacionButtons[0] and leaves buttonSelected at 0. Afterwards the click is ignored while the panel moves. buttonSelected stays at -1 as ShowOutConfirmation left it, and the first click after arrival highlights index 0 as before. I leave MakeNoButtonAction alone. Its comment says it runs with no check on state or selection, and firing "No" during a slide-in simply reverses the slide through ConfirmationNo.

The first appearance needs care. Start deactivates confirmationTr but never moves it, so on the first ShowOutConfirmation the panel could be anywhere the scene placed it. When the panel is inactive, I reset confirmationAmount to 0 and place it at the hidden x before activating it, so it always slides in from the same side it later leaves by. After a ConfirmationNo the panel remains active at the hidden x with amount 0, so the next show slides in from there without that reset.

ConfirmationNo has the mirror case. It can be called while the panel has never been shown, for instance through the No button's listener from a stray click. Today that just sets the inactive panel's position to -720. I keep that exact outcome: if the panel is inactive, the slide is cancelled, the amount goes to 0 and the position is written directly, with the panel left inactive. Otherwise it starts SLIDE_OUT and ends active at the hidden x, matching the present "moved away while staying active" behaviour. The comment there is rewritten to describe the slide.

StartConfirmationSlide handles a request for the position the panel already rests at. Without it, a ShowOutConfirmation while fully shown would set SLIDE_IN, and controller input would be held back for one frame for nothing. If confirmationAmount already equals the target, slide goes straight to NONE and the position is pinned.

The button bookkeeping is unchanged. currentButtons, inConfirmation and buttonSelected still switch at the moment of the call, as today. Only the controller's ability to act on them waits for the motion to end. Pointer and touch clicks on the buttons themselves are not gated. Those go through the normal event system and the panel's own raycasting, which this class does not control. The class header comment, which says controller input only acts while state is NORMAL, is updated to mention the slide.

Callers see the following differences. The panel reaches its position over confirmationSlideTime seconds instead of instantly. Big-button presses during that time do nothing. Two new public fields appear in the inspector. Method names and signatures are unchanged, so the Android controller, championship and autowin code compile and call as before. The scene builder's wiring of confirmacionButtons, confimationButtons and the No button's listener to ConfirmationNo is unaffected.

A test should pin down several things. After ShowOutConfirmation and enough frames to cover confirmationSlideTime, localPosition is exactly (0, 0, 0). After ConfirmationNo and the same wait, it is exactly (confirmationHiddenX, 0, 0) and the panel is still active. BigButton1Click during either slide leaves buttonSelected unchanged, and the first click after arrival selects index 0. Calling ConfirmationNo halfway through a slide-in turns the panel back from its current x with no jump. ConfirmationNo on a never-shown panel leaves it inactive at the hidden x. A zero confirmationSlideTime settles in one frame. Running a fade-in at the same time still brings the alpha to 1.

@@ -4,7 +4,9 @@
  * second also shows one arrow sprite per player. Button input moves a highlight through the active
  * button set by sending synthetic pointer enter, exit, down and up events, and a long press sends
  * a click. ShowOutConfirmation and ConfirmationNo swap that set between the main buttons and the
- * confirmation buttons, and controller input only acts while state is NORMAL.
+ * confirmation buttons and slide the confirmation panel in from, or back out to, its hidden x over
+ * confirmationSlideTime seconds. Controller input only acts while state is NORMAL and the panel
+ * is not sliding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,26 @@
     public RectTransform confirmationTr;
     public Button[] confimationButtons;
     bool inConfirmation;
+
+    /// <summary>
+    /// Local x of the confirmation panel while it is out of view.
+    /// </summary>
+    public float confirmationHiddenX = -720.0f;
+    /// <summary>
+    /// Seconds the confirmation panel takes to slide between its hidden x and the local origin.
+    /// </summary>
+    public float confirmationSlideTime = 0.25f;
+
+    enum SlideState { NONE, SLIDE_IN, SLIDE_OUT };
+    /// <summary>
+    /// Movement of the confirmation panel; controller input waits while it is not NONE. Kept apart
+    /// from state so a slide never cuts a fade short.
+    /// </summary>
+    SlideState slide = SlideState.NONE;
+    /// <summary>
+    /// How far the confirmation panel is shown: 0 at confirmationHiddenX, 1 at the local origin.
+    /// </summary>
+    float confirmationAmount;
 
     void Start()
     {
@@ -93,6 +115,8 @@
                 }
                 break;
         }
+
+        UpdateConfirmationSlide();
     }
 
     public void ShowCircuitPoints(string player1name, string player2name, string player3name, string player4name,
@@ -147,10 +171,17 @@
     
     public void ShowOutConfirmation()
     {
-        confirmationTr.gameObject.SetActive(true);
-        // Shown by moving it to the local origin; ConfirmationNo moves it away again instead of
-        // deactivating it.
-        confirmationTr.localPosition = Vector3.zero;
+        if (!confirmationTr.gameObject.activeSelf)
+        {
+            // First appearance: start from the hidden x so the panel slides in rather than
+            // popping up wherever the scene left it.
+            confirmationAmount = 0.0f;
+            PlaceConfirmation();
+            confirmationTr.gameObject.SetActive(true);
+        }
+        // Slides towards the local origin; ConfirmationNo slides it away again instead of
+        // deactivating it. Calling this mid-slide turns the panel around from where it is.
+        StartConfirmationSlide(SlideState.SLIDE_IN);
         inConfirmation = true;
         currentButtons = confirmacionButtons;
         // Clearing the selection makes the next click start at the first confirmation button.
@@ -159,20 +190,93 @@
 
     public void ConfirmationNo()
     {
-        // Moved to local x -720 while staying active.
-        confirmationTr.localPosition = new Vector3(-720, 0, 0);
+        if (!confirmationTr.gameObject.activeSelf)
+        {
+            // Never shown: place it at the hidden x at once and leave it inactive, as there is
+            // nothing to animate.
+            confirmationAmount = 0.0f;
+            slide = SlideState.NONE;
+            PlaceConfirmation();
+        }
+        else
+        {
+            // Slides to local x confirmationHiddenX while staying active.
+            StartConfirmationSlide(SlideState.SLIDE_OUT);
+        }
         inConfirmation = false;
         currentButtons = buttons;
         buttonSelected = -1;
     }
 
+    void StartConfirmationSlide(SlideState direction)
+    {
+        float target = direction == SlideState.SLIDE_IN ? 1.0f : 0.0f;
+        if (confirmationAmount == target)
+        {
+            // Already resting there: pin the position so input is not held back for a frame.
+            slide = SlideState.NONE;
+            PlaceConfirmation();
+        }
+        else
+        {
+            slide = direction;
+        }
+    }
+
+    void UpdateConfirmationSlide()
+    {
+        if (slide == SlideState.NONE)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the panel moving even if the game is paused through timeScale; a
+        // non-positive duration finishes the slide on this frame.
+        float step = confirmationSlideTime > 0.0f ? Time.unscaledDeltaTime / confirmationSlideTime : 1.0f;
+        if (slide == SlideState.SLIDE_IN)
+        {
+            confirmationAmount = Mathf.Min(confirmationAmount + step, 1.0f);
+            if (confirmationAmount >= 1.0f)
+            {
+                slide = SlideState.NONE;
+            }
+        }
+        else
+        {
+            confirmationAmount = Mathf.Max(confirmationAmount - step, 0.0f);
+            if (confirmationAmount <= 0.0f)
+            {
+                slide = SlideState.NONE;
+            }
+        }
+
+        PlaceConfirmation();
+    }
+
+    void PlaceConfirmation()
+    {
+        // Eased so the panel starts and stops gently; the ends land exactly on
+        // confirmationHiddenX and 0.
+        float eased = Mathf.SmoothStep(0.0f, 1.0f, confirmationAmount);
+        confirmationTr.localPosition = new Vector3(Mathf.Lerp(confirmationHiddenX, 0.0f, eased), 0, 0);
+    }
+
 
 
     #region CONTROLLER_INPUTS
 
+    /// <summary>
+    /// Controller input is taken only once the panel has faded in and the confirmation panel
+    /// is at rest.
+    /// </summary>
+    bool AcceptsControllerInput()
+    {
+        return state == AnimationState.NORMAL && slide == SlideState.NONE;
+    }
+
     public void BigButton1Preshed()
     {
-        if (state == AnimationState.NORMAL && buttonSelected != -1)
+        if (AcceptsControllerInput() && buttonSelected != -1)
         {
             // Gives the highlighted button its pressed look without activating it.
             ExecuteEvents.Execute<IPointerDownHandler>(currentButtons[buttonSelected].gameObject, pointer, ExecuteEvents.pointerDownHandler);
@@ -181,7 +285,7 @@
 
     public void BigButton1Click()
     {
-        if (state == AnimationState.NORMAL)
+        if (AcceptsControllerInput())
         {
             if (buttonSelected != -1)
             {
@@ -205,7 +309,7 @@
 
     public void BigButton1Longclick()
     {
-        if (state == AnimationState.NORMAL && buttonSelected != -1)
+        if (AcceptsControllerInput() && buttonSelected != -1)
         {
             GameObject go = currentButtons[buttonSelected].gameObject;
             // The exit event goes before the click, and buttonSelected is left unchanged.
